Every number that shapes how an enemy catches the player is written straight into the code. That covers how long the enemy must stay ahead before it catches, how many steps pass before it turns and stops, how long the game freezes, when the option popup opens, and how strong and how long the camera shake is. Tuning a slow enemy against a fast one, or softening the shake, means editing code.

These values should be settable per enemy. The current numbers stay the defaults, so every existing enemy behaves exactly as it does today. Bad values must not cause stuck turns, an instant catch or a camera that drifts.

Right now the component tracks two countdowns. `counter` starts at 30 and is only decremented while `isCaught` is true. The turn-and-stop block fires when it equals 0, which happens exactly once, 30 fixed steps after the catch. `pass` starts at 40 and drops by one on every step the enemy is ahead of the player. The overtake catch fires once `pass < 0`, which is the 41st consecutive step ahead. Whenever the enemy falls behind, the `else` branch puts `pass` back to 40. The other timings sit as literals elsewhere: the freeze in `Pause` runs until `start + 0.8f`, `TurnEnd` waits `1f` seconds, and the shake is two mirror-image methods. Those methods hard-code 0.01 s per move, 0.2 units per move and `frame < 9`.

The catch itself is the centre of the chase, so these numbers are exactly what someone balancing a stage wants to change. The component is added from code in the program (`Build.Add<EnemyCatch> (go)`), so the natural tuning surface is a set of public fields. They should default to the present constants.

I want the fields to say what they mean, not to mirror the internal countdowns. A field called "pass = 40" that really means "41 steps" would be a trap. So I expose `overtakeSteps = 41` and `turnDelaySteps = 30`. I also turn the internals into up-counters: `stepsAhead` and `stepsSinceCatch`, both starting at 0. `stepsAhead` increments while the enemy is ahead, resets to 0 when it is not, and the catch test becomes `stepsAhead >= overtakeSteps`. `stepsSinceCatch` increments only inside the `isCaught` block. The turn block moves inside that same `if`, firing on `stepsSinceCatch == turnDelaySteps`.

Take the default path as an example. Today, on the 41st consecutive step ahead, `pass` goes from 0 to -1 and the catch happens. Under the new lines `stepsAhead` reaches 41 on that same step, and 41 >= 41 catches. A korobu00 state that blocks the catch behaves the same way in both versions. `pass` stays negative and the catch fires on the first later step that is not korobu00; `stepsAhead` stays at or above 41 and does likewise.

For the turn delay, suppose the catch happens on step N. Today the decrement at the top of `FixedUpdate` runs before the catch on that step, so `counter` is still 30 on step N. It is 29 on step N+1, and 0 on step N+30. In the new code `stepsSinceCatch` is 0 on step N, 1 on step N+1, and 30 on step N+30, where it equals `turnDelaySteps`. Same step, same single firing.

With a non-default value, say `overtakeSteps = 10`, the catch comes on the 10th consecutive step ahead. Expressing that with the old down-counter would have needed a start value of 9.

Putting the turn test inside the `isCaught` block also removes an oddity in the old layout. There, `counter == 0` was checked regardless of `isCaught`. A configured starting value of 0 would have turned and stopped the enemy on its very first step, before any catch. With the new structure the turn can only happen after a catch.

The price is that a delay of 0 would never fire, because the counter is already 1 when first compared. So `Start` raises `turnDelaySteps` and `overtakeSteps` to at least 1. It also rounds `shakeMoves` down to an even number that is not negative.

`Start` is the right place for this. The component is created through `AddComponent`-style code, and Start runs before its first `FixedUpdate`. Values assigned right after the component is added are therefore probably still picked up and sanitised; that depends on how the builder assigns them, which I would still check. Because of this I also drop the field initialisers for the countdowns in favour of 0-based counters, which need no setup.

For the shake I merge `CameraMoveLeft` and `CameraMoveRight` into one `CameraShakeStep`. The two were identical except for the sign of `x`, and keeping two methods with configurable values would double every change. The direction follows the parity of `frame`: odd moves go `-shakeDistance`, even moves `+shakeDistance`. That reproduces today's sequence exactly. `Pause` used to call `CameraMoveLeft` first, so frame 1 moved left and frame 2 moved right. The stop condition `frame <= shakeMoves` with `shakeMoves = 8` matches `frame < 9`. The iTween completion callback is looked up by name, so `"oncomplete"` must change to the new method name. Apart from the call in `Pause`, that is the only place the old names were referenced. The even rounding in `Start` keeps the comment's promise of a net-zero shift. An odd count would leave the camera one `shakeDistance` off. I keep the note that `frame` is never reset, since that stays true.

`Pause` compares against `start + pauseSeconds` instead of `0.8f`, and its summary names the field instead of the literal. `TurnEnd` waits `optionDelaySeconds`. That wait is still a scaled-time `WaitForSeconds`, as today, so on the contact path it still effectively starts counting after the freeze ends. I leave that unchanged because it is current behaviour, and the field's comment only claims "seconds after a catch".

Some things I deliberately do not touch. The two catch paths differ in what they call: `Oikosare` against `Caught`, `PlayBGM` against `PlayBGMOnce`, and whether `Turn` and the slot-1 status are set immediately. Those are behavioural choices, not tuning. The untagging in `OnTriggerEnter2D` and the status writes also stay as they are.

A test should pin down three things. First, with defaults the overtake catch happens on exactly the 41st consecutive step ahead, and one step behind in between restarts the count. Second, the turn fires exactly once, 30 steps after the catch, and never before a catch even with `turnDelaySteps` set to 0. Third, after a shake with `shakeMoves` set to 3 the camera's x position is back where it started, since the count is clamped to 2.

@@ -6,38 +6,64 @@
 public class EnemyCatch : MonoBehaviour {
 	
 	public bool isCaught = false;
+	/// <summary>
+	/// Fixed steps after a catch before the enemy turns and stops. Values below 1 are raised to 1.
+	/// </summary>
+	public int turnDelaySteps = 30;
+	/// <summary>
+	/// Consecutive fixed steps the enemy must stay ahead of the player before it catches, and not
+	/// while the player is in "korobu00". Values below 1 are raised to 1.
+	/// </summary>
+	public int overtakeSteps = 41;
+	/// <summary>
+	/// Real-time seconds the game freezes when the enemy touches the player.
+	/// </summary>
+	public float pauseSeconds = 0.8f;
+	/// <summary>
+	/// Seconds after a catch before the option popup opens.
+	/// </summary>
+	public float optionDelaySeconds = 1f;
+	/// <summary>
+	/// Camera shake: distance per move, time per move and number of moves. An odd count is rounded
+	/// down so the camera ends where it started.
+	/// </summary>
+	public float shakeDistance = 0.2f;
+	public float shakeMoveTime = 0.01f;
+	public int shakeMoves = 8;
+
 	private int frame = 0;
 	/// <summary>
-	/// Counts down only after a catch. It hits 0 exactly once, 30 fixed steps later, and then goes
-	/// negative.
+	/// Counts up only after a catch. It equals turnDelaySteps exactly once and then keeps rising.
 	/// </summary>
-	private int counter = 30;
+	private int stepsSinceCatch = 0;
 	/// <summary>
-	/// Catches only after the enemy stays ahead for 41 consecutive fixed steps, and not while the
-	/// player is in "korobu00".
+	/// Consecutive fixed steps the enemy has been ahead of the player.
 	/// </summary>
-	private int pass = 40;
+	private int stepsAhead = 0;
 
 
 	// Use this for initialization
 	void Start () {
+		turnDelaySteps = Mathf.Max (1, turnDelaySteps);
+		overtakeSteps = Mathf.Max (1, overtakeSteps);
+		shakeMoves = Mathf.Max (0, shakeMoves - shakeMoves % 2);
 	
 	}
 	
 	void FixedUpdate () {
 
 		if (isCaught == true) {
-			counter -= 1;
-		}
-		if (counter == 0) {
-			PlayerStatus.value [1] = ActorStatus.CATCH;
-			GetComponent<EnemyPlayer> ().Turn ();
-			GetComponent<EnemyPlayer>().speed = 0f;
+			stepsSinceCatch += 1;
+			if (stepsSinceCatch == turnDelaySteps) {
+				PlayerStatus.value [1] = ActorStatus.CATCH;
+				GetComponent<EnemyPlayer> ().Turn ();
+				GetComponent<EnemyPlayer>().speed = 0f;
+			}
 		}
 
 		if (transform.position.x > SingletonPlayer.self.position.x) {
-			pass--;
-			if (pass < 0 && isCaught != true) {
+			stepsAhead++;
+			if (stepsAhead >= overtakeSteps && isCaught != true) {
 				if (SingletonPlayer.self.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("korobu00") == false) {
 					PlayerStatus.value [1] = ActorStatus.CATCH;
 					PlayerStatus.value [0] = ActorStatus.CATCH;
@@ -49,19 +75,19 @@
 				}
 			}
 		} else {
-			pass = 40;
+			stepsAhead = 0;
 		}
 	}
 
 	/// <summary>
-	/// Freezes the game for 0.8s of real time. The loop uses realtimeSinceStartup because scaled
-	/// time does not advance at timeScale 0, and the shake tweens ignore the time scale.
+	/// Freezes the game for pauseSeconds of real time. The loop uses realtimeSinceStartup because
+	/// scaled time does not advance at timeScale 0, and the shake tweens ignore the time scale.
 	/// </summary>
 	IEnumerator Pause(){
 		Time.timeScale = 0f;
-		CameraMoveLeft ();
+		CameraShakeStep ();
 		float start = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup < start + 0.8f) {
+		while (Time.realtimeSinceStartup < start + pauseSeconds) {
 			yield return null;
 		}
 		Time.timeScale = 1f;
@@ -70,7 +96,7 @@
 
 
 	IEnumerator TurnEnd(){
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (optionDelaySeconds);
 		OptionPop.instance.GetComponent<OptionPop> ().OptionPoping (true);
 	}
 
@@ -91,30 +117,17 @@
 		}
 	}
 
-	void CameraMoveRight(){
+	void CameraShakeStep(){
 		frame += 1;
-		// Left and right moves alternate for 8 moves in total, a net zero shift. frame is never
-		// reset, so the shake happens only once.
-		if (frame < 9) {
+		// Moves alternate left then right, shakeMoves in total (always even), a net zero shift.
+		// frame is never reset, so the shake happens only once.
+		if (frame <= shakeMoves) {
 			iTween.MoveBy (Camera.main.gameObject, iTween.Hash (
-				"time", 0.01f,
-				"x", 0.2f,
+				"time", shakeMoveTime,
+				"x", frame % 2 == 1 ? -shakeDistance : shakeDistance,
 				"ignoretimescale", true,
 				"oncompletetarget", gameObject,
-				"oncomplete", "CameraMoveLeft"
-				));
-		}
-	}
-
-	void CameraMoveLeft(){
-		frame += 1;
-		if (frame < 9) {
-			iTween.MoveBy (Camera.main.gameObject, iTween.Hash (
-				"time", 0.01f,
-				"x", -0.2f,
-				"ignoretimescale", true,
-				"oncompletetarget", gameObject,
-				"oncomplete", "CameraMoveRight"
+				"oncomplete", "CameraShakeStep"
 				));
 		}
 	}
